Verification code needs the native CERT_PUBLIC_KEY_INFO for a key it already holds as a PublicKeyContext. Today the only code that builds that structure, and keeps the key arrays pinned while it is in use, is buried inside ImportPublicKey. The signature code therefore rebuilds the same structure by hand from PublicKeyInfo, repeating the pinning and the null-parameter handling. A key context should be able to hand out that native description, with the arrays kept pinned for as long as the caller needs it. ImportPublicKey should keep its current behaviour and messages.

Today ImportPublicKey does two jobs in one block. It pins the encoded key value and the encoded algorithm parameters with two PinnedHandle instances. It fills a CRYPT_ALGORITHM_IDENTIFIER, a CRYPT_BLOB and a CRYPT_BIT_BLOB and assembles the CERT_PUBLIC_KEY_INFO. Then it passes the structure by ref to CryptImportPublicKeyInfoEx. The pinning and the assembly are tied to that one native call by the two using statements, so nothing else can reuse them.

The file header says the kept PublicKey exists so verification code can rebuild the same structure later. That is what happens: the signature code reads publicKey.PublicKeyInfo.Value.Bytes, Algorithm.ParamsDerEncoding, Algorithm.Oid.Value and Value.UnusedBits and builds the structure again itself. Every copy of that logic has to get the null-parameter case right, so that a null encoding gives cbData 0 and a null pbData. Every copy also has to keep both arrays pinned exactly as long as native code may read them. That duplication is the awkwardness I want to remove. The fix belongs in this file, because the knowledge of how a PublicKey maps onto CERT_PUBLIC_KEY_INFO already lives here.

I want a small disposable object, nested in PublicKeyContext and internal to the assembly, that owns both PinnedHandle instances and the finished structure. Its constructor takes a PublicKey and does exactly what the body of ImportPublicKey does now. It reads the two byte arrays, pins them, and fills the algorithm identifier with the OID, the parameter blob (zero length and IntPtr.Zero when the encoding is null) and the bit blob with the value length, its pinned address and the unused-bit count. It exposes the structure through a CertPublicKeyInfo property, and its Dispose releases the two handles.

ImportPublicKey then collapses to a using block around that object. It copies the structure into a local so it can still be passed by ref, and it calls CryptImportPublicKeyInfoEx with the same flags and the exchange-key algorithm id as before. The copy is a shallow struct copy, so its pbData pointers still refer to the pinned arrays. The arrays stay pinned until the using block ends, which is after the native call returns, so the current guarantee holds.

For callers that already hold a context, I add an instance method on PublicKeyContext, PinPublicKeyInfo. It runs DisposedGuard like the two properties do and returns a new pinned description built from publicKeyInfo_. Verification code can then write a single using around it instead of its own two pins and three struct literals. Moving that code over is separate follow-up work in the signature code. This file only provides the means. Nothing existing is renamed: ImportPublicKey keeps its signature, return value and exception text, and CryptoProvider and PublicKeyInfo are untouched, so the existing using statements around ImportPublicKey and the VerifySignatureImpl parameter still compile unchanged.

I considered the other shape the code suggests: a static helper that takes a PublicKey and a callback receiving the structure by ref. It would avoid a new type, but every caller would have to push its native call into a lambda, capture out parameters and rethrow Win32 errors from inside it. That is clumsy for code that already uses the using/out style seen here. A disposable object fits that style better. I also considered returning the structure alone and letting callers pin the arrays themselves, but then the pinning rule moves back to every caller, which is the problem I am trying to remove.

The new object has one edge case of its own. If the second PinnedHandle constructor throws after the first array is pinned, the old nested using statements released the first handle automatically. A constructor does not get that for free. I wrap the second pin in a try/catch that disposes the first handle and rethrows, so a failure cannot leak a pin. The rest of the constructor only reads properties and fills structs, as the old block did. The null-parameter case is handled the same way as before: PinnedHandle is still given the possibly null array, and its Address is read only when the array is not null. That probably relies on PinnedHandle tolerating null, as the current code already does. Disposing twice depends on PinnedHandle being idempotent, which is probably the case but should be checked.

As an example, take a key whose encoded value is 64 bytes with no unused bits and whose parameters encode to 9 bytes. Today the imported structure has Algorithm.Parameters.cbData 9 pointing at the pinned parameter array, and PublicKey.cbData 64 with cUnusedBits 0, pointing at the pinned value. With the new code ImportPublicKey passes exactly the same values. PinPublicKeyInfo on the resulting context yields a structure with the same lengths and unused bits and the same OID string. Its pointers refer to the same arrays held by publicKeyInfo_, freshly pinned. For an algorithm whose ParamsDerEncoding is null, both paths give a parameter blob of length 0 with IntPtr.Zero, as now.

The header comment has to change, because it describes verification code rebuilding the structure. It should now say that the structure is built by the nested pinned description, which both the import and later callers use. The comment about pinning in ImportPublicKey stays in spirit but now refers to the single using block.

A test should import a key with parameters and one without, then take PinPublicKeyInfo from the context. It should check that cbData and cUnusedBits match the byte lengths and UnusedBits of the PublicKey, and that pbData is IntPtr.Zero exactly when the parameter encoding is null. It should also check that PinPublicKeyInfo throws after the context is disposed, like the existing properties. A regression check that ImportPublicKey still succeeds for a known key and still raises CryptoApiException with the same message for a malformed one completes the picture.

@@ -1,10 +1,10 @@
 /*
  * Imports an ASN.1 public key into a CryptoAPI provider and wraps the resulting key handle
- * together with the provider and the original key description. ImportPublicKey builds a
- * CERT_PUBLIC_KEY_INFO whose pointers refer to pinned managed arrays. It calls
- * CryptImportPublicKeyInfoEx and hands the returned CryptKeyHandle to the private constructor. The
- * kept PublicKey lets verification code rebuild the same structure later, and both properties
- * throw once the context is disposed.
+ * together with the provider and the original key description. PinnedPublicKeyInfo builds a
+ * CERT_PUBLIC_KEY_INFO whose pointers refer to managed arrays it keeps pinned until disposed.
+ * ImportPublicKey passes that structure to CryptImportPublicKeyInfoEx and hands the returned
+ * CryptKeyHandle to the private constructor. Verification code obtains the same structure for the
+ * kept PublicKey through PinPublicKeyInfo; it and both properties throw once the context is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,34 +16,13 @@
     {
         public static PublicKeyContext ImportPublicKey(CryptoProviderContext cryptoProvider, PublicKey publicKey)
         {
-            byte[] encodedPublicKeyValue = publicKey.Value.Bytes;
-            byte[] encodedPublicKeyParameters = publicKey.Algorithm.ParamsDerEncoding;
-
-            // Both arrays stay pinned until these using blocks end, which is after the native call
+            // The key arrays stay pinned until this using block ends, which is after the native call
             // has read the structure. Unpinned arrays could be moved by the garbage collector
             // while CryptoAPI holds their addresses.
-            using (var pinnedPublicKeyValue = new PinnedHandle(encodedPublicKeyValue))
-            using (var pinnedPublicKeyParameters = new PinnedHandle(encodedPublicKeyParameters))
+            using (var pinnedPublicKeyInfo = new PinnedPublicKeyInfo(publicKey))
             {
-                var certPublicKeyInfo = new Api.CERT_PUBLIC_KEY_INFO();
-
-                var cryptAlgorithmIdentifier = new Api.CRYPT_ALGORITHM_IDENTIFIER();
-                cryptAlgorithmIdentifier.pszObjId = publicKey.Algorithm.Oid.Value;
-                var cryptBlob = new Api.CRYPT_BLOB();
-                // An algorithm without parameters has a null encoding; the blob then gets length 0
-                // and a null pointer, and the pinned handle's Address is never read.
-                cryptBlob.cbData = encodedPublicKeyParameters == null ? 0 : encodedPublicKeyParameters.Length;
-                cryptBlob.pbData = encodedPublicKeyParameters == null ? IntPtr.Zero : pinnedPublicKeyParameters.Address;
-                cryptAlgorithmIdentifier.Parameters = cryptBlob;
-                certPublicKeyInfo.Algorithm = cryptAlgorithmIdentifier;
-
-                var cryptBitBlob = new Api.CRYPT_BIT_BLOB();
-                cryptBitBlob.cbData = encodedPublicKeyValue.Length;
-                cryptBitBlob.pbData = pinnedPublicKeyValue.Address;
-                // Carries over how many trailing bits of the last byte are unused, since a bit
-                // string need not fill whole bytes.
-                cryptBitBlob.cUnusedBits = publicKey.Value.UnusedBits;
-                certPublicKeyInfo.PublicKey = cryptBitBlob;
+                // A shallow copy: its pointers still refer to the arrays pinned above.
+                Api.CERT_PUBLIC_KEY_INFO certPublicKeyInfo = pinnedPublicKeyInfo.CertPublicKeyInfo;
 
                 // The key is imported under the provider's exchange-key algorithm id.
                 int exchangePublicKeyAlgorithmId = cryptoProvider.Csp.ExchangePublicKeyAlgorithmId;
@@ -73,6 +52,13 @@
             publicKeyInfo_ = publicKeyInfo;
         }
 
+        // Builds the native description of the kept key; dispose the result once native code is done with it.
+        internal PinnedPublicKeyInfo PinPublicKeyInfo()
+        {
+            DisposedGuard();
+            return new PinnedPublicKeyInfo(publicKeyInfo_);
+        }
+
         public CryptoProviderContext CryptoProvider
         {
             get
@@ -91,5 +77,63 @@
                 return publicKeyInfo_;
             }
         }
+
+        // A CERT_PUBLIC_KEY_INFO for a PublicKey whose value and parameter arrays stay pinned until Dispose.
+        internal sealed class PinnedPublicKeyInfo : IDisposable
+        {
+            private readonly PinnedHandle pinnedPublicKeyValue_;
+            private readonly PinnedHandle pinnedPublicKeyParameters_;
+            private readonly Api.CERT_PUBLIC_KEY_INFO certPublicKeyInfo_;
+
+            internal PinnedPublicKeyInfo(PublicKey publicKey)
+            {
+                byte[] encodedPublicKeyValue = publicKey.Value.Bytes;
+                byte[] encodedPublicKeyParameters = publicKey.Algorithm.ParamsDerEncoding;
+
+                pinnedPublicKeyValue_ = new PinnedHandle(encodedPublicKeyValue);
+                try
+                {
+                    pinnedPublicKeyParameters_ = new PinnedHandle(encodedPublicKeyParameters);
+                }
+                catch
+                {
+                    pinnedPublicKeyValue_.Dispose();
+                    throw;
+                }
+
+                var certPublicKeyInfo = new Api.CERT_PUBLIC_KEY_INFO();
+
+                var cryptAlgorithmIdentifier = new Api.CRYPT_ALGORITHM_IDENTIFIER();
+                cryptAlgorithmIdentifier.pszObjId = publicKey.Algorithm.Oid.Value;
+                var cryptBlob = new Api.CRYPT_BLOB();
+                // An algorithm without parameters has a null encoding; the blob then gets length 0
+                // and a null pointer, and the pinned handle's Address is never read.
+                cryptBlob.cbData = encodedPublicKeyParameters == null ? 0 : encodedPublicKeyParameters.Length;
+                cryptBlob.pbData = encodedPublicKeyParameters == null ? IntPtr.Zero : pinnedPublicKeyParameters_.Address;
+                cryptAlgorithmIdentifier.Parameters = cryptBlob;
+                certPublicKeyInfo.Algorithm = cryptAlgorithmIdentifier;
+
+                var cryptBitBlob = new Api.CRYPT_BIT_BLOB();
+                cryptBitBlob.cbData = encodedPublicKeyValue.Length;
+                cryptBitBlob.pbData = pinnedPublicKeyValue_.Address;
+                // Carries over how many trailing bits of the last byte are unused, since a bit
+                // string need not fill whole bytes.
+                cryptBitBlob.cUnusedBits = publicKey.Value.UnusedBits;
+                certPublicKeyInfo.PublicKey = cryptBitBlob;
+
+                certPublicKeyInfo_ = certPublicKeyInfo;
+            }
+
+            public Api.CERT_PUBLIC_KEY_INFO CertPublicKeyInfo
+            {
+                get { return certPublicKeyInfo_; }
+            }
+
+            public void Dispose()
+            {
+                pinnedPublicKeyParameters_.Dispose();
+                pinnedPublicKeyValue_.Dispose();
+            }
+        }
     }
 }
